Saving a home layout under a name that is already taken always produces a second layout: storing "Main" again gives "Main1", then "Main2". Someone who adjusts an existing layout and wants to keep its name has no direct way to do so. Let callers of Add ask for the layout holding that name to be replaced instead. The replacement should keep its place in the list, and stored shortcuts that no layout mentions any more should go, as they do on removal. Shortcuts supplied with the layout must be kept. Existing calls to Add must behave exactly as now.

Add has one policy for names today. It starts from the requested name and, while a stored layout already has it, tries the same name with a counter on the end. Then it clones the layout, gives the clone the name it settled on and appends it to Layouts. That suits a brand new layout, but it leaves no way to say that this is the new version of something already stored.

The effect is easy to see with values. Suppose Layouts holds "Main" and "Work" in that order, and a caller passes an edited layout with the name "Main". The loop finds "Main" taken, builds "Main1", finds it free, and the list becomes "Main", "Work", "Main1". The return value is "Main1", and the outdated "Main" is still there. If DefaultLayout is "Main", the default remains the outdated layout, because the default is matched by name.

A caller can get near the goal by calling Remove and then Add, but that is a poor substitute. The layout moves to the end of the list, so "Main", "Work" becomes "Work", "Main". Remove also drops shortcuts as soon as the old layout is gone, before the new version is stored. A shortcut that both versions mention, and no other layout does, is lost unless the caller supplies it again. Replacing in one step avoids both problems, because the clean-up runs when the new version is already in Layouts.

I want this to be a choice made by the caller, since the numbered name is sensible for a new layout and callers probably rely on it. So I add a four-argument Add with an overwrite flag, and the three-argument Add passes false to it. An overload fits better than an optional parameter here: the existing signature stays as it is, so code already compiled against it keeps working, and the rest of this code sticks to older language forms such as anonymous delegates. A separate Replace method is the other candidate, but it would repeat the cloning, the naming and the shortcut registration, and it would need its own answer for a name that does not exist yet.

With the flag set, the name is taken as given. Without it, the search for a free name runs as before, and I move that loop into a private GetFreeName so that Add can state the choice in one line. After cloning, Add looks up the index of the layout with the chosen name. If there is none, the clone is appended; otherwise it takes over that slot. When overwrite is false the name is free by construction, so the lookup finds nothing and the append happens just as it does now. When overwrite is true and the name is unknown, the call simply stores a new layout under exactly that name, which is what someone saving would expect.

The same input under the new code, with overwrite true, gives "Main", "Work" with the edited layout in the first slot and a return value of "Main". A DefaultLayout of "Main" now leads to the edited version without anyone touching it. With overwrite false the result is still "Main", "Work", "Main1" and the return value is still "Main1".

Replacing a layout can orphan shortcuts, just as removing one does. The clean-up sits inside Remove, so I give it a method of its own, RemoveUnusedShortcuts, and call it from both places. Its way of finding mentions, by serializing Layouts and collecting the shortcut values, stays as it is. I do not want a second rule for what counts as used, because the two could drift apart.

The order of steps matters here. I run the clean-up after the new layout is in its slot but before the incoming shortcuts are registered. Say the old "Main" mentions shortcuts a and b, the new one mentions b and c, and the caller supplies only c. The clean-up drops a if no other layout uses it, keeps b because the new layout mentions it, and then c is stored. Running it last would also discard a supplied shortcut that no layout mentions, and plain Add does not do that at save time. Keeping supplied shortcuts makes both forms of Add agree. Pages look shortcuts up in Shortcuts by ID, so an entry vanishing in the middle of a save would be a nasty surprise.

One corner is a list that already holds two layouts with the same name. Add never creates that, but Layouts is a public field, so it can happen. Only the first match is replaced, which is also the one GetLayout finds, so reading the name back gives what has just been saved. Passing in the very object that GetLayout returned is safe too, since the clone is what goes into the slot. No stored member is added, so the serialized shape of saved homes should be unaffected.

Tests should pin the three-argument call with a taken name, still giving "Main1" at the end of the list, and the overwrite call keeping both name and position. They should cover overwrite with an unknown name, and the a, b, c shortcut case including a shortcut shared with "Work", which must survive. One more should supply a shortcut that no layout mentions during an overwrite and check that it is stored. Remove deserves a check that it still drops orphaned shortcuts, since its clean-up now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Keeps named home layouts, the shortcuts they refer to, and a default layout name. Add stores a
- * copy of a layout under a unique name and registers its shortcuts. Remove deletes a layout and
- * then drops any shortcut no remaining layout mentions, found by serializing Layouts to XML.
+ * copy of a layout under a unique name, or in place of the layout already holding that name when
+ * asked to overwrite, and registers its shortcuts. Remove deletes a layout. Overwriting and
+ * removing both drop any stored shortcut no layout mentions any more, found by serializing Layouts
+ * to XML.
  * GetDefaultLayout falls back to a built-in two-zone layout when DefaultLayout matches no stored
  * name.
  */
@@ -31,18 +33,26 @@
 
         public string Add(HomeLayout layout, string inputName, List<Shortcut> scs)
         {
-            string layoutName = inputName;
-            int q = 1;
-            // The counter is appended to the original input, not the last attempt: if "Main" and
-            // "Main1" exist, the result is "Main2".
-            while (Layouts.Exists(delegate(HomeLayout hl) { return hl.Name == layoutName; })) // Ensure no same layoutname.
-            {
-                layoutName = inputName + q.ToString();
-                q++;
-            }
+            return Add(layout, inputName, scs, false);
+        }
+
+        // With overwrite set, the name is used as given and a stored layout of that name is
+        // replaced where it stands. If there is none, the layout is added under that name.
+        // Returns the name the layout was stored under.
+        public string Add(HomeLayout layout, string inputName, List<Shortcut> scs, bool overwrite)
+        {
+            string layoutName = overwrite ? inputName : GetFreeName(inputName);
             layout = Util.FullClone(layout);
             layout.Name = layoutName;
-            Layouts.Add(layout);
+            int index = Layouts.FindIndex(delegate(HomeLayout hl) { return hl.Name == layoutName; });
+            if (index < 0)
+                Layouts.Add(layout);
+            else
+            {
+                Layouts[index] = layout;
+                // Done before the incoming shortcuts are stored, so that those are always kept.
+                RemoveUnusedShortcuts();
+            }
 
             // Shortcuts are keyed by ID, so an incoming shortcut with an existing ID replaces the
             // stored one.
@@ -56,7 +66,12 @@
         {
             Layouts.RemoveAll(delegate(HomeLayout hl) { return hl.Name == layoutName; });
 
-            // Remove unused Shortcuts.
+            RemoveUnusedShortcuts();
+        }
+
+        // Drops every stored shortcut that none of the current Layouts mentions.
+        private void RemoveUnusedShortcuts()
+        {
             string xml = Util.XmlSerialiaze(Layouts);
             // Collects each shortcut=word value in the serialized XML; Shortcuts keys absent from
             // it are removed in a separate pass afterwards.
@@ -70,6 +85,21 @@
                     removeScIDs.Add(id);
             foreach (string id in removeScIDs)
                 Shortcuts.Remove(id);
+        }
+
+        // Returns inputName itself if no layout has it, otherwise inputName with a counter.
+        private string GetFreeName(string inputName)
+        {
+            string layoutName = inputName;
+            int q = 1;
+            // The counter is appended to the original input, not the last attempt: if "Main" and
+            // "Main1" exist, the result is "Main2".
+            while (Layouts.Exists(delegate(HomeLayout hl) { return hl.Name == layoutName; })) // Ensure no same layoutname.
+            {
+                layoutName = inputName + q.ToString();
+                q++;
+            }
+            return layoutName;
         }
 
         public HomeLayout GetLayout(string layoutName)
